The card theme day and craft card cases check what a window shows just after the player acts in it, then close it and stop. Nothing checks that the state is still there when the window is opened again: the used hire and its battles, the craft kept after a refused change with its taken award, and the free choice of a craft once one has been made. A window that only remembers its own clicks would pass today. Extend these cases to cover a second opening, keep every existing check, and have the theme day steps written once.

The theme day case ends the moment its window goes away. It clicks the hire button a second time, waits for the notice 今日聘用次数已用完, asserts that HireCount is 1, calls day.OnCloseClick and waits for CardThemeDayConroller.Ins to become null. Everything it learns about the hire comes while the window in which the hire was made is still open.

That leaves a real gap. A label can be right because the click handler or the server's answer wrote it, while the code that fills the window at opening is wrong. A player meets that second path every time they come back to the window. The same holds for the craft: the case refuses the change of craft, asserts that goingCraftCardId is 1, closes both windows and ends. The final-step case gets back to the lobby and ends there too, without using the craft button again.

So I want each of the three cases to carry on past its close and look again. For the theme day the contrast is sharp. On the first opening m_RedPoint[1] is active and the hire label reads 尚未聘用. On the second, after one hire with three battles, the red point must be off and the label must read 剩余作战次数：3. If the hire tab always started from its empty text, the present case would finish happily, while the longer one fails at the label with 尚未聘用 against the expected battles.

I considered separate facts for the reopened windows. They would need a hire or a craft already made, and a second fact in the same class would share the fixture's program with the first. The theme day case expects no hire at its start, so another fact that hires could break it depending on which runs first. A class with its own fixture would avoid that, but it would repeat the whole setup to reach a state the existing cases already hold at their end. Continuing from there is cheaper and keeps the order of steps explicit.

Opening the theme day now takes four lines: wait for CurrentTheme to be 1, click, wait for Ins, read Ins. Those lines stand in both theme day cases, and a third opening would make three copies. I therefore move them into OpenThemeDay, the close and its wait into CloseThemeDay, and the click on the RelationShip tab into ShowHireTab. They stay private to the test class because nothing else needs them. The story case uses the open and close helpers as well, with its own steps between them unchanged.

OpenThemeDay also asserts that no theme day window is open before it clicks. Without that, a close that failed to clear Ins would let the wait succeed at once on the old window, and the second opening would prove nothing. I compare with == null there rather than using Assert.Null, so the check applies the same operator as the waits beside it.

After the second opening I click the hire button once more. I do not wait for the notice this time, because the earlier notice may still hold the same text and the wait could pass on it. Instead I run frames for half a second, the same way the craft case waits after the refused change, and then assert HireCount 1, BattleCount 3 and the unchanged label. This also tightens the earlier check, which reads HireCount as soon as the notice appears, possibly before an answer to a wrongly sent request could arrive.

For the craft I first wait until the list is gone as well as the compose window. The present end waits only for CraftCardQuestWindow.Ins, which is enough for a case that stops, but not for one that clicks again and then claims the list did not open. With craft 1 still going, the lobby's craft button should bring the compose window directly, so I assert that CraftCardList.Ins is null once the window is there.

What the reopened compose window must show is the craft as it was left: progress 66.67%, two quests, exactly one of them in the finished state, and no award button. The toggle index is 1 for finished and 2 for an award to take. If the window were filled from stale quest data, the taken award would show index 2 again; the check for a single finished quest fails then, whereas today's ending passes.

I identify the finished quest by its name, not its place. The window may well order finished quests differently when it is filled again, and the order is not what this case is about. The name has to be read before the window closes, since reading a label of a closed window is not something I want to rely on. Hence awardedName is taken from the quest item just before OnClicClose.

I wait for the progress text rather than asserting it at once, because the window probably fills from data that can arrive a little after it appears. The expectation that taking an award leaves the progress at 66.67% is my inference: the award marks a completed quest and should not undo its progress. That still has to be confirmed by running the case, together with the assumption that both quests stay listed.

The final-step case covers the opposite state. It already asserts that goingCraftCardId is -1 after the card is made and then returns to the lobby. The natural consequence for the player is that the craft button offers the list again, with its two crafts, and no compose window for the craft just finished. If something kept the old craft alive on the client, the button would open the compose window and the wait for the list would run out. Opening the list must not start anything either, so I assert -1 once more before closing it.

Both craft continuations close what they open and wait for it to disappear. The classes share their fixture's program between facts, and the case about the quests' view also starts from the lobby, so a window left behind could disturb it. The going craft itself remains after the first craft case, exactly as it does now; my additional steps start and finish nothing.

No present assertion goes away. The first opening still checks the card's name and the red point, the notice and the hire count are still checked, and the story still has to open and close before the theme day does. The only differences in the existing steps are that each theme day opening now first asserts that no such window is open, and that some waits now carry a short description, so a failure says which window did not come or did not go. The test names stay, as anything selecting cases by name should keep working.

@@ -6,19 +6,37 @@
 [Collection("EngineLoop")]
 public class CardThemeTests : IClassFixture<LobbyFixture>
 {
+    // the theme day's window from the lobby's button; none may be open before, for it would pass as the one asked for
+    private static CardThemeDayConroller OpenThemeDay()
+    {
+        Assert.True(LobbyFixture.RunFrames(() => CardThemeTool.CurrentTheme() == 1, 5), "the theme day");
+        Assert.True(CardThemeDayConroller.Ins == null, "no theme day window before the click");
+        MainUI.Ins.OnCardThemeDayClick();
+        Assert.True(LobbyFixture.RunFrames(() => CardThemeDayConroller.Ins != null, 5), "the theme day's window");
+        return CardThemeDayConroller.Ins;
+    }
+
+    private static CardThemeDayHire ShowHireTab(CardThemeDayConroller day)
+    {
+        day.m_TabController.GetTabButton("RelationShip").OnTabClick();
+        return CardThemeDayHire.Ins;
+    }
+
+    private static void CloseThemeDay(CardThemeDayConroller day)
+    {
+        day.OnCloseClick();
+        Assert.True(LobbyFixture.RunFrames(() => CardThemeDayConroller.Ins == null, 5), "the theme day's window closed");
+    }
+
     [Fact]
     public void ThemeDayShowsItsCardAndItsOneHireGivesBattles()
     {
-        Assert.True(LobbyFixture.RunFrames(() => CardThemeTool.CurrentTheme() == 1, 5));
-        MainUI.Ins.OnCardThemeDayClick();
-        Assert.True(LobbyFixture.RunFrames(() => CardThemeDayConroller.Ins != null, 5));
-        CardThemeDayConroller day = CardThemeDayConroller.Ins;
+        CardThemeDayConroller day = OpenThemeDay();
         Assert.Equal("小岚", day.m_NameLabel.text);
         Assert.True(day.m_RedPoint[1].activeSelf);
 
         // the hire tab: no hire yet; a hire, and the server's answer counts it with its battles
-        day.m_TabController.GetTabButton("RelationShip").OnTabClick();
-        CardThemeDayHire hire = CardThemeDayHire.Ins;
+        CardThemeDayHire hire = ShowHireTab(day);
         Assert.Equal("尚未聘用", hire.m_HireBattleTimesLabel.text);
         hire.OnHireClick();
         Assert.True(LobbyFixture.RunFrames(() => CardThemeTool.Data().BattleCount == 3, 5));
@@ -30,8 +48,22 @@
         hire.OnHireClick();
         Assert.True(LobbyFixture.RunFrames(() => CenterNoticeController.Instance != null && CenterNoticeController.Instance.m_NoticeLabel[0].text == "今日聘用次数已用完", 5));
         Assert.Equal(1, CardThemeTool.Data().HireCount);
-        day.OnCloseClick();
-        Assert.True(LobbyFixture.RunFrames(() => CardThemeDayConroller.Ins == null, 5));
+        CloseThemeDay(day);
+
+        // the window opened again: the used hire and its battles, where the first opening had none
+        day = OpenThemeDay();
+        Assert.Equal("小岚", day.m_NameLabel.text);
+        Assert.False(day.m_RedPoint[1].activeSelf);
+        hire = ShowHireTab(day);
+        Assert.Equal("剩余作战次数：3", hire.m_HireBattleTimesLabel.text);
+
+        // its button hires no more: the frames leave time for an answer, had a request gone
+        hire.OnHireClick();
+        LobbyFixture.RunFrames(() => false, 0.5f);
+        Assert.Equal(1, CardThemeTool.Data().HireCount);
+        Assert.Equal(3, CardThemeTool.Data().BattleCount);
+        Assert.Equal("剩余作战次数：3", hire.m_HireBattleTimesLabel.text);
+        CloseThemeDay(day);
     }
 
     // the card's story (CardStory, CardExtend and CardIntimacyAward rows 7): the card info's story panel, and the theme day's
@@ -51,18 +83,14 @@
         bag.OnCloseClick();
         bag.OnCloseClick();
 
-        Assert.True(LobbyFixture.RunFrames(() => CardThemeTool.CurrentTheme() == 1, 5));
-        MainUI.Ins.OnCardThemeDayClick();
-        Assert.True(LobbyFixture.RunFrames(() => CardThemeDayConroller.Ins != null, 5));
-        CardThemeDayConroller day = CardThemeDayConroller.Ins;
+        CardThemeDayConroller day = OpenThemeDay();
         day.m_TabController.GetTabButton("Story").OnTabClick();
         CardThemeDayStory story = day.m_SubWnd[0].GetComponent<CardThemeDayStory>();
         Assert.Equal("住在山间的少女，喜欢雾气和清晨。", story.m_Intro.text);
         story.OnCardStoryClick();
         Assert.True(LobbyFixture.RunFrames(() => CardStoryController.Instance != null && CardStoryController.Instance.NowDetailCardId == 7, 5), "the card's story");
         CardStoryController.Instance.Close();
-        day.OnCloseClick();
-        Assert.True(LobbyFixture.RunFrames(() => CardThemeDayConroller.Ins == null, 5));
+        CloseThemeDay(day);
     }
 
     // the craft cards' list (CraftCard rows 1, 2; GameServer.txt craftCardQuests1): a craft started from its quests'
@@ -105,8 +133,24 @@
         LobbyFixture.RunFrames(() => false, 0.5f);
         Assert.Equal(1, GameManager.PlayerDataPool.m_CraftCardData.goingCraftCardId);
         list.OnClickClose();
+        string awardedName = quest.questName.text;
         window.OnClicClose();
         Assert.True(LobbyFixture.RunFrames(() => CraftCardQuestWindow.Ins == null, 5));
+        Assert.True(LobbyFixture.RunFrames(() => CraftCardList.Ins == null, 5), "the list closed");
+
+        // the craft button again: the compose window of the craft that the no kept, and not the list; the awarded quest
+        // is the one finished, and no award is offered a second time
+        MainUI.Ins.OnClickCraftCard();
+        Assert.True(LobbyFixture.RunFrames(() => (window = CraftCardQuestWindow.Ins) != null && window.questProgressLb.text == "66.67%", 5), "the going craft's window again");
+        Assert.True(CraftCardList.Ins == null, "no list while a craft goes");
+        CraftCardQuestItem[] quests = window.questListRoot.GetComponentsInChildren<CraftCardQuestItem>();
+        Assert.Equal(2, quests.Length);
+        Assert.Equal(awardedName, quests.Single(q => q.btnToggle.Index == 1).questName.text);
+        Assert.DoesNotContain(quests, q => q.btnToggle.Index == 2);
+        Assert.False(GameManager.PlayerDataPool.m_CraftCardData.HasAwardNotGet(1));
+        Assert.Equal(1, GameManager.PlayerDataPool.m_CraftCardData.goingCraftCardId);
+        window.OnClicClose();
+        Assert.True(LobbyFixture.RunFrames(() => CraftCardQuestWindow.Ins == null, 5), "the going craft's window closed");
     }
 
     // the list's view of a craft's quests: a craft of one quest (CraftCard row 2), then one of two (row 1), whose second
@@ -180,5 +224,15 @@
         Assert.Equal(-1, craft.goingCraftCardId);
         final.OnClickClose();
         Assert.True(LobbyFixture.RunFrames(() => GameManager.CurScene is LobbyScene && !GameManager.LoadingScene && MainUI.Ins != null, 10), "back in the lobby");
+
+        // the craft is over: the craft button opens the list with both crafts to choose from, and not the made craft's
+        // compose window; the list alone starts nothing
+        MainUI.Ins.OnClickCraftCard();
+        Assert.True(LobbyFixture.RunFrames(() => (list = CraftCardList.Ins) != null, 5), "the list after the craft");
+        Assert.True(CraftCardQuestWindow.Ins == null, "no compose window once the craft is made");
+        Assert.Equal(2, list.listRoot.GetComponentsInChildren<CraftCardEntryItem>().Length);
+        Assert.Equal(-1, craft.goingCraftCardId);
+        list.OnClickClose();
+        Assert.True(LobbyFixture.RunFrames(() => CraftCardList.Ins == null, 5), "the list closed");
     }
 }
